At present, the only way to take an object's angle dimensions off the drawing is to remove the object from the helper, and the only way to bring them back is to add it again. A caller that just wants the angles out of sight for a while has to remember what it removed. We want to hide and show the dimensions of one added object, or of all of them at once, and to ask whether an object's dimensions are shown. Hidden objects stay added and still follow updates. Callers that never hide anything should notice no difference.

The helper knows two states for an object: added, with its dimensions in the shared layer, or absent. Remove looks up the entry, detaches its child node by LayerIndex and then drops the object from _drawingLayerIndexes. Nothing lies between the two, so hiding something means forgetting it. A caller that wants the angles gone for a moment has to keep its own list of removed objects and add each one back later.

The wall editing code is a natural user. It adds a start knot, a middle knot and an end knot to one helper and calls Update on it. If it wanted to hide the angle at only one of those knots, it would have to remove that knot and track it separately, although the helper already holds a record for every object.

I therefore put the state into that record. DimensionEntry gets an IsVisible field that starts as true, and three public methods work on it: SetVisible for one object, SetAllVisible for every added object, and IsVisible to ask. An entry returned by MakeEntryForParametersAndAddLayer is in the layer already, so true is the right starting value, and existing callers begin where they do today.

Hiding detaches the child node exactly as Remove does, but leaves the object in the dictionary. It also replaces the entry's Dimensions with an empty array. Those dimensions are no longer drawn, and the zoom handler, whose comment says it only pushes the zoom to existing dimensions, has no reason to reach them.

The real choice is how to show again. The obvious route is to keep the detached composite layer and hand it back to the shared layer. That relies on a child node being reusable after RemoveChildNode, which I would have to check in the layer class. The present code never depends on it, because Update always attaches a freshly made child. Rebuilding is the safer path, since it uses only operations the helper performs already.

Rebuilding needs parameters, and the entry stores them. So showing calls MakeEntryForParametersAndAddLayer with entry.Parameters, and does not ask _getDimensionsObject again. That keeps a clear rule: fresh parameters are fetched when Update asks for them, and turning visibility on only draws what is already known. The new dimensions probably pick up the current view zoom when they are built, as any newly added ones would, so a zoom change made while hidden should not leave them at the wrong scale.

Update needs the most care. Today it calls RemoveChildNode for every entry and then adds a new child. With a hidden entry, that would remove a child through an index that no longer belongs to it, and then make the dimensions reappear. The new loop still asks the function for parameters first. For a hidden entry it stores them in Parameters and moves on, so a later show uses the positions from the latest Update.

For a visible entry the sequence stays the same: get the parameters, remove the old child, build and attach the new one, then copy the index, parameters and dimensions into the entry. The copying moves to ShowEntry, because showing needs the same steps. ShowEntry sets IsVisible only after the new layer has been made, so if building fails during a show, the object still counts as hidden and holds no false index.

Remove has the matching problem. A hidden object has no child, and its LayerIndex is left over from earlier. That number might since have been given to another object, depending on how the composite layer hands out indices. Remove therefore detaches only when the entry is visible, and drops the object from the dictionary in both cases.

Take three objects A, B and C whose children happen to have indices 0, 1 and 2. Today, to hide B, a caller uses Remove(B), which detaches child 1 and forgets B. After that, Update does not ask for B at all, and a second Remove(B) throws ArgumentException with "Object was not added." With the new methods, SetVisible(B, false) detaches child 1 and IsVisible(B) gives false, while A and C keep their children.

Now suppose that B's function first yields an angle text of 90 and, after the wall moves, 75. Under the present loop, Update on an added B always redraws it, here with 75. Under the new loop, with B hidden, Update stores the 75 parameters and draws nothing for B. SetVisible(B, true) then builds the dimension from 75 and records whatever index the layer returns. Calling it with true a second time does nothing, because the entry already has the requested state.

An object that was never added needs an answer as well. Remove already throws ArgumentException with "Object was not added.", and the visibility methods should treat the same mistake in the same way. I move that lookup into GetEntry and use it in all three places, so type and message stay as they are. SetAllVisible has no such case, and on an empty helper it simply does nothing. It also applies only to objects present at the time: one added later starts visible, which I state in the documentation because a caller could reasonably expect otherwise.

Both loops change entries in place and leave the dictionary alone, so enumerating it remains safe. One visible effect is that a shown object is attached again and may get a different index, hence perhaps a different place in the drawing order. Update has that effect already for every object, so I accept it and do not try to reserve the old position.

A test should pin down several things. After a hide, the shared layer has no child for that object, and Update does not bring one back. After Update and then a show, the dimension uses the latest parameters without another call to the function. Removing a hidden object leaves the children of the others in place, and adding it again gives a visible object. Repeated hides and shows must not detach twice or attach a duplicate. Finally, a run that never touches visibility should produce the same sequence of removed and added children during Update as it does now.

@@ -3,7 +3,9 @@
  * object it asks the supplied function for AngleDimensionParameters, builds one AngleDimension per
  * parameter and groups their layers into a single child of the shared layer. A dictionary maps
  * each object to an entry holding its dimensions and child index, which Remove, Update and zoom
- * handling rely on. Zoom changes from the view reach every built dimension through a subscription
+ * handling rely on. An added object can be hidden: its entry then keeps only the parameters, and
+ * its dimensions are built again from them when it is shown.
+ * Zoom changes from the view reach every built dimension through a subscription
  * that Dispose releases. Objects are dictionary keys, so their equality decides what counts as
  * already added.
  */
@@ -51,7 +53,8 @@
         public WeakEventHandle Handle { get; private set; }
 
         /// <summary>
-        /// Добавляет объект и строит размер для него
+        /// Добавляет объект и строит размер для него.
+        /// Размеры добавленного объекта сразу видимы, даже если остальные были скрыты.
         /// </summary>
         public void Add(T objectToAdd)
         {
@@ -87,15 +90,44 @@
             return _dimensionsLayer;
         }
 
+        /// <summary>
+        /// Возвращает true, если размеры добавленного объекта сейчас отображаются.
+        /// </summary>
+        public bool IsVisible(T addedObject)
+        {
+            return GetEntry(addedObject).IsVisible;
+        }
+
+        /// <summary>
+        /// Скрывает или снова показывает размеры добавленного объекта. Скрытый объект остаётся добавленным,
+        /// и после показа его размеры соответствуют последнему обновлению.
+        /// </summary>
+        public void SetVisible(T addedObject, bool visible)
+        {
+            SetEntryVisible(GetEntry(addedObject), visible);
+        }
+
+        /// <summary>
+        /// Скрывает или снова показывает размеры всех добавленных объектов.
+        /// На объекты, добавленные позже, не влияет.
+        /// </summary>
+        public void SetAllVisible(bool visible)
+        {
+            foreach (DimensionEntry entry in _drawingLayerIndexes.Values)
+            {
+                SetEntryVisible(entry, visible);
+            }
+        }
+
         public void Remove(T objectToRemove)
         {
-            DimensionEntry entry;
-            if (!_drawingLayerIndexes.TryGetValue(objectToRemove, out entry))
-            {
-                throw new ArgumentException("Object was not added.");
-            }
-            // Detaches the object's dimensions through the child index stored in its entry.
-            _dimensionsLayer.RemoveChildNode(entry.LayerIndex);
+            DimensionEntry entry = GetEntry(objectToRemove);
+            // Detaches the object's dimensions through the child index stored in its entry. A
+            // hidden object has no child, and its old index may belong to another object by now.
+            if (entry.IsVisible)
+            {
+                _dimensionsLayer.RemoveChildNode(entry.LayerIndex);
+            }
             _drawingLayerIndexes.Remove(objectToRemove);
         }
 
@@ -105,17 +137,19 @@
         public void Update()
         {
             // Entries are edited in place rather than replaced, so the dictionary itself is not
-            // modified during enumeration. Each object's dimensions are rebuilt from fresh
+            // modified during enumeration. Each visible object's dimensions are rebuilt from fresh
             // parameters and its child is re-added, possibly at a new index, which the entry
-            // records.
+            // records. A hidden object only gets the fresh parameters, for when it is shown.
             foreach (System.Collections.Generic.KeyValuePair<T, DimensionEntry> e in _drawingLayerIndexes)
             {
                 AngleDimensionParameters[] dimPars = _getDimensionsObject(e.Key).ToArray();
+                if (!e.Value.IsVisible)
+                {
+                    e.Value.Parameters = dimPars;
+                    continue;
+                }
                 _dimensionsLayer.RemoveChildNode(e.Value.LayerIndex);
-                DimensionEntry entry = MakeEntryForParametersAndAddLayer(dimPars);
-                e.Value.LayerIndex = entry.LayerIndex;
-                e.Value.Parameters = entry.Parameters;
-                e.Value.Dimensions = entry.Dimensions;
+                ShowEntry(e.Value, dimPars);
             }
         }
 
@@ -169,6 +203,47 @@
             return new DimensionEntry(dimensionsParameters, dimensions, layerIndex);
         }
 
+        private DimensionEntry GetEntry(T addedObject)
+        {
+            DimensionEntry entry;
+            if (!_drawingLayerIndexes.TryGetValue(addedObject, out entry))
+            {
+                throw new ArgumentException("Object was not added.");
+            }
+            return entry;
+        }
+
+        private void SetEntryVisible(DimensionEntry entry, bool visible)
+        {
+            if (entry.IsVisible == visible)
+            {
+                return;
+            }
+            if (visible)
+            {
+                // The stored parameters are used, so the parameter function is not called here.
+                ShowEntry(entry, entry.Parameters);
+                return;
+            }
+            _dimensionsLayer.RemoveChildNode(entry.LayerIndex);
+            // Showing builds new dimensions, so the old ones need no further zoom changes.
+            entry.Dimensions = new AngleDimension[0];
+            entry.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Builds dimensions for the parameters, adds their layer and records both in the entry.
+        /// The entry must have no child in the shared layer at this point.
+        /// </summary>
+        private void ShowEntry(DimensionEntry entry, AngleDimensionParameters[] parameters)
+        {
+            DimensionEntry shown = MakeEntryForParametersAndAddLayer(parameters);
+            entry.LayerIndex = shown.LayerIndex;
+            entry.Parameters = shown.Parameters;
+            entry.Dimensions = shown.Dimensions;
+            entry.IsVisible = true;
+        }
+
         private void OnZoomChanged(float f)
         {
             // Only pushes the zoom to existing dimensions; it neither calls the parameter function
@@ -183,12 +258,15 @@
         }
 
         /// <summary>
-        /// Mutable holder, so Update can swap in new dimensions and a new index without touching
-        /// the dictionary.
+        /// Mutable holder, so Update and visibility changes can swap in new dimensions and a new
+        /// index without touching the dictionary.
         /// </summary>
         private class DimensionEntry
         {
+            // Empty while the entry is hidden.
             public AngleDimension[] Dimensions;
+            public bool IsVisible = true;
+            // Refers to a child of the shared layer only while IsVisible is true.
             public int LayerIndex;
             public AngleDimensionParameters[] Parameters;
 
